Reading a node's look back only works for sprites. SetColor writes to a SpriteRenderer, UI Image, MeshRenderer, UI Text or TextMesh, and SetFade also writes to a CanvasGroup. GetColor, however, reads only the SpriteRenderer, so on a UI, mesh or text node it throws instead of returning the color that was just set. There is also no way to read back the alpha that SetFade applied. GetColor should cover the same components SetColor writes and return white when none is present. A GetFade should return the alpha SetFade wrote, or 1 when nothing carries one. Sprite nodes must keep their current results.

Node treats color and alpha as something it can apply to whatever visual component sits on the GameObject. SetColor(Color) checks for SpriteRenderer, UI Image, MeshRenderer, UI Text and TextMesh, in that order, and hands the color to a typed overload for each one it finds. SetFade(float) does the same for CanvasGroup, SpriteRenderer, Image, TextMesh, Text and MeshRenderer, keeping RGB and replacing alpha. The read side does not match. GetColor is a single line, GetComponent<SpriteRenderer>().color, and there is no reader for fade at all.

The result is a real failure. Take a UI node that carries only an Image. SetColor(new Color(1, 0.5f, 0, 1)) works. GetColor() then asks for a SpriteRenderer, gets Unity's null, and dereferences it, so the call throws. The same happens on a MeshRenderer node or a Text label. Code written against Node reasonably expects to read back what it wrote, for example to start a tween from the current color or to restore a tint afterwards. Today that works only when the node happens to be a sprite.

The fix is to make GetColor() mirror SetColor(Color). It will check the same five components in the same order and return the color of the first one present. Each component type gets a typed GetColor overload, matching the existing SetColor overloads, so a subclass can override reading per component just as it can override writing. The order matters for compatibility. SpriteRenderer stays first, so every sprite node gets exactly the value it gets today. Tests already assert that top.GetColor() equals a specific RGB, and that result must not change.

I considered a different rule: when several components are present, prefer whichever one is "visible", or average their colors. Neither fits the file. SetColor writes the same color to all of them, so after a SetColor call they agree and any one is correct. When they were set separately through the typed overloads, the caller who wants one in particular can call the typed getter. First-present in SetColor's order is also the simplest rule to document, so I am adding one sentence to SetColor's summary saying that GetColor reads back in that order.

A node with none of the five components needs some result. Today it throws. Returning Color.white follows the file's own habit for missing components: GetWidth and GetHeight return 0 and GetVelocity returns a zero vector when nothing applies. White is also the neutral tint that SpriteRenderer and Image start with. This is a change a caller could notice, so the task names it. The throw becomes a white result.

The MeshRenderer getter has one subtlety. SetColor(MeshRenderer) and SetFade(MeshRenderer) go through component.material, and Unity instantiates a per-renderer copy of the material the first time that property is read. A getter should not have that side effect. Merely asking for the color would otherwise split the renderer off its shared material and leak an instance. So the getter reads sharedMaterial.color instead. Once SetColor or SetFade has run, the renderer holds its own instance, and sharedMaterial returns that same instance, so the read still sees the color just written. Before any write, it sees the shared material's color, which is also what material would report. I am putting a short summary on that overload, since the difference from the setters is intentional.

Alpha is the second half of the same gap. SetFade writes alpha to six component kinds, including CanvasGroup, which has no color at all. GetColor().a cannot stand in for it: on a node with a CanvasGroup and an Image, the Image's alpha would be returned rather than the group's. So I am adding GetFade(), which follows SetFade's order exactly: CanvasGroup, SpriteRenderer, Image, TextMesh, Text, MeshRenderer. It returns the alpha of the first one found. Typed overloads read component.alpha for CanvasGroup, component.color.a for the graphic and text components, and, for MeshRenderer, reuse GetColor(MeshRenderer).a so the sharedMaterial reasoning applies in one place. With nothing present, GetFade returns 1f, which agrees with the white fallback of GetColor.

Putting CanvasGroup first is deliberate, because SetFade puts it first. After SetFade(0.3f) on a node with both a CanvasGroup and an Image, both hold 0.3, and GetFade returns 0.3. The effective on-screen opacity would be 0.09, since the group multiplies with the child graphic. That is a consequence of how SetFade writes and is not something a reader should try to hide. GetFade reports the value SetFade applied, which is what a caller needs to fade back or to continue a tween.

For concrete values, take a node with only a SpriteRenderer tinted (70/255, 130/255, 230/255, 1). Today GetColor returns that color. Under the new lines the first check finds the SpriteRenderer and returns the same color, and GetFade returns 1 because no CanvasGroup is present and the sprite's alpha is 1. Now take an Image-only node after SetColor(1, 0.5f, 0) and SetFade(0.3f). Today GetColor throws. Under the new lines it returns (1, 0.5, 0, 0.3), and GetFade returns 0.3.

A CanvasGroup-only node after SetFade(0.4f) is another useful case. GetFade returns 0.4 and GetColor returns white, because a CanvasGroup has no color and SetColor never touches one. That asymmetry is faithful to the setters.

No existing signature changes. GetColor() stays public virtual with the same return type, so subclasses such as Ball or Brick that might override it keep compiling. The new overloads take component parameters, so they cannot be confused with the parameterless call. Calls such as top.GetColor() resolve exactly as before.

I am also mending SetFade's summary with a sentence that points to GetFade and its order. That keeps both pairs documented symmetrically. The class header already says helpers "read or write" values on whichever components are present, and that becomes more true than before, so it needs no change.

Tests should pin down several things. The sprite case must keep returning the sprite color. GetColor must round-trip after SetColor on an Image, a Text, a TextMesh and a MeshRenderer. GetFade must round-trip after SetFade on each component kind, including a CanvasGroup node. The fallbacks should be checked too: white and 1 on a bare GameObject. One MeshRenderer check should confirm that GetColor on a fresh renderer does not change its sharedMaterial reference.

Nothing else in the file depends on GetColor's old single-component behaviour. SetFade's typed overloads read component.color or component.material.color directly, or nothing in the CanvasGroup case, and not through GetColor, so their behaviour stays the same.

@@ -181,8 +181,32 @@
             return GetComponent<Rigidbody2D>().bodyType;
         }
 
+        /// <summary>
+        /// Reads from the first component present, in the order SetColor writes them:
+        /// SpriteRenderer, UI Image, MeshRenderer, UI Text, TextMesh; white when none is present.
+        /// </summary>
         public virtual Color GetColor() {
-            return GetComponent<SpriteRenderer>().color;
+            if (null != GetComponent<SpriteRenderer>()) {
+                return GetColor(GetComponent<SpriteRenderer>());
+            }
+
+            if (null != GetComponent<UnityEngine.UI.Image>()) {
+                return GetColor(GetComponent<UnityEngine.UI.Image>());
+            }
+
+            if (null != GetComponent<MeshRenderer>()) {
+                return GetColor(GetComponent<MeshRenderer>());
+            }
+
+            if (null != GetComponent<UnityEngine.UI.Text>()) {
+                return GetColor(GetComponent<UnityEngine.UI.Text>());
+            }
+
+            if (null != GetComponent<TextMesh>()) {
+                return GetColor(GetComponent<TextMesh>());
+            }
+
+            return Color.white;
         }
 
         public virtual float GetGravityScale() {
@@ -305,7 +329,7 @@
 
         /// <summary>
         /// Every supported component present gets the same color; none of the checks excludes the
-        /// others.
+        /// others. GetColor reads back from the first of them present, in this same order.
         /// </summary>
         public virtual void SetColor(Color color) {
             if (null != GetComponent<SpriteRenderer>()) {
@@ -345,9 +369,34 @@
             component.color = color;
         }
 
+        public virtual Color GetColor(SpriteRenderer component) {
+            return component.color;
+        }
+
+        public virtual Color GetColor(UnityEngine.UI.Image component) {
+            return component.color;
+        }
+
+        /// <summary>
+        /// Reads sharedMaterial so that asking for the color does not give the renderer its own
+        /// material copy; after SetColor or SetFade it is that renderer's own instance.
+        /// </summary>
+        public virtual Color GetColor(MeshRenderer component) {
+            return component.sharedMaterial.color;
+        }
+
+        public virtual Color GetColor(UnityEngine.UI.Text component) {
+            return component.color;
+        }
+
+        public virtual Color GetColor(TextMesh component) {
+            return component.color;
+        }
+
         /// <summary>
         /// Each branch keeps the current RGB and replaces only alpha, so for example (1, 0.5, 0, 1)
-        /// with fade 0.3 becomes (1, 0.5, 0, 0.3).
+        /// with fade 0.3 becomes (1, 0.5, 0, 0.3). GetFade reads the alpha back from the first
+        /// component present, in this same order.
         /// </summary>
         public virtual void SetFade(float fade) {
             if (null != GetComponent<CanvasGroup>()) {
@@ -375,6 +424,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the alpha of the first component present, in the order SetFade writes them:
+        /// CanvasGroup, SpriteRenderer, UI Image, TextMesh, UI Text, MeshRenderer; 1 when none is
+        /// present.
+        /// </summary>
+        public virtual float GetFade() {
+            if (null != GetComponent<CanvasGroup>()) {
+                return GetFade(GetComponent<CanvasGroup>());
+            }
+
+            if (null != GetComponent<SpriteRenderer>()) {
+                return GetFade(GetComponent<SpriteRenderer>());
+            }
+
+            if (null != GetComponent<UnityEngine.UI.Image>()) {
+                return GetFade(GetComponent<UnityEngine.UI.Image>());
+            }
+
+            if (null != GetComponent<TextMesh>()) {
+                return GetFade(GetComponent<TextMesh>());
+            }
+
+            if (null != GetComponent<UnityEngine.UI.Text>()) {
+                return GetFade(GetComponent<UnityEngine.UI.Text>());
+            }
+
+            if (null != GetComponent<MeshRenderer>()) {
+                return GetFade(GetComponent<MeshRenderer>());
+            }
+
+            return 1f;
+        }
+
         public virtual void SetFade(UnityEngine.UI.Text component, float fade) {
             component.color = new Color(component.color.r, component.color.g, component.color.b, fade);
         }
@@ -401,6 +483,30 @@
 
         public virtual void SetFade(UnityEngine.UI.Image component, float fade) {
             component.color = new Color(component.color.r, component.color.g, component.color.b, fade);
+        }
+
+        public virtual float GetFade(CanvasGroup component) {
+            return component.alpha;
+        }
+
+        public virtual float GetFade(SpriteRenderer component) {
+            return component.color.a;
+        }
+
+        public virtual float GetFade(UnityEngine.UI.Image component) {
+            return component.color.a;
+        }
+
+        public virtual float GetFade(TextMesh component) {
+            return component.color.a;
+        }
+
+        public virtual float GetFade(UnityEngine.UI.Text component) {
+            return component.color.a;
+        }
+
+        public virtual float GetFade(MeshRenderer component) {
+            return GetColor(component).a;
         }
 
         /// <summary>
